The edit cursor rules in LayoutControl are repeated. The choice of cursor for a polygon hit (add, delete or shift a point) is written out separately for page elements, object layers and ordinary map layers. The choice between moving and stretching an element is repeated for page elements and object layers, and again for the north arrow and map scale. A change to one copy can easily miss the others. Please rewrite this so that each rule exists once and every edit mode uses it. Users must see exactly the same cursors as today, including where the modes deliberately differ on an unknown polygon edit kind.

The edit cursor code answers two questions. The first is what to show when the pointer is over an editable polygon, and the answer depends on the PolyEditType that the hit test reports in pet. The second is what to show when the pointer is over an element, and that depends on the StretchType in st and, for round rectangles, on the rounding handle. Neither answer should depend on who asks, yet both are written out again in more than one edit mode.

The polygon rule exists three times. Page mode, SetEditCursor_Layer and the object-layer method each have a switch in which Add gives AddPointToPoly, Delete gives DelPointFromPoly and Shift gives ShiftPointInPoly. Those three cases are identical in all copies. If someone introduces another edit kind or replaces one of these cursors, nothing makes them visit all three switches, and the modes would then disagree without any compiler error.

The copies do differ in one respect, and I have to keep that difference. In page mode and on an object layer, PolyEditType.Unknown falls into the default branch, which returns without touching the cursor. On an ordinary layer, Unknown has its own case and shows CanMove. The existing comment says this is unlike the other two modes, so I read it as intended and not as an oversight.

The element rule exists twice in full. With no element the cursor becomes Default. With an element and a stretch handle it becomes Stretch. With an element and no stretch handle it becomes CanMove, unless the element is a round rectangle and the point is in its rounding handle, which gives Stretch again. The page and object-layer versions differ only in which IsPointInRoundingHandle overload they call. The north arrow and the map scale repeat the last part of the rule, with the same conditional expression on st in both branches.

I want one method per rule. SetPolyEditCursor takes the edit kind and a bool that says whether an unknown kind shows the move cursor. SetElementEditCursor takes the layout point, the element, the stretch type and the object layer. SetMoveOrStretchCursor holds the small choice between CanMove and Stretch, so the element rule, the north arrow and the map scale all use the same one.

For the unknown case I considered passing in the cursor to show, with null meaning that the current one stays. A bool is better here. It states the only difference that exists between the modes, and it fetches CanMove only when it is needed, as the present switch does. If a cursor were passed as an argument, MyResources.Cursors.CanMove would be evaluated for every layer polygon hit, even when the result is AddPointToPoly.

A larger step would be to merge the page and object-layer methods entirely, because both test polygons first and elements second. I leave that alone. They call different hit-test methods with different parameters, so a merged method would need a branch at each call and would be harder to read than two short methods. The duplication that matters is in what happens after the hit, and that part is the same in both.

The rounding handle needs some care. It is tempting to always call the overload with the object layer and pass null for page elements, but I don't know that this overload accepts null, and it probably converts coordinates through the layer's map. SetElementEditCursor therefore picks the overload itself. A null objectLayer means a page element and uses the two-argument call, and anything else uses the three-argument call. Each mode keeps the hit test that it has today.

The order of the checks matters as well. Today the rounding handle is tested only when st is StretchType.None, so a stretch handle is decided before it. I keep that by putting the test of st and the element type in front of the call. The null check comes first, because el.Type is read right after it. The cast to RoundRectangleElement still happens only after the type has been checked.

Take a round rectangle on the page with st equal to StretchType.None and the point inside the rounding handle. The present lines enter the move branch, find the type RoundRectangle and set Stretch. The new method finds the same conditions true, sets Stretch and returns. With the point elsewhere in the body, the present lines set CanMove. The new method goes on to SetMoveOrStretchCursor with None, which also sets CanMove.

Now take a polygon hit whose pet is PolyEditType.Unknown. On an ordinary layer the present switch sets CanMove and returns, and the new call passes true, so CanMove is set. In page mode the present default branch returns and leaves the previous cursor in place. The new call passes false, nothing is assigned, and the return after the call prevents the element test from running. That return has to stay in the callers, because otherwise an unknown polygon hit would fall through and be judged as an element.

SetPolyEditCursor has no default branch. For any value besides the four it names, it assigns nothing, which matches the default branch in all three present switches. Its comment says so, because a reader may otherwise take the missing branch for a mistake.

As far as I know, SetEditCursor runs on pointer movement after the table, label and presentation symbol checks have each declined the point. Its signature and its place in that order do not change, and the new methods are private, so nothing outside the control has to follow. The header comment gets a sentence that names the two shared rules, so that the next person who changes a cursor finds the right method first.

Tests should pin the table of results and not the structure. For each mode, Add, Delete, Shift and Unknown should be checked against the expected cursor, with a distinctive cursor set beforehand so that the cases that leave it alone can be told from those that set Default. For elements, the cases are no element, a stretch handle, a plain body, and a round rectangle on and off its rounding handle, both on the page and on an object layer. A selected north arrow and a selected map scale each need one stretch case and one move case.

@@ -1,7 +1,9 @@
 /*
  * Picks the mouse cursor for the layout picture box from what lies under the pointer, which edit
  * mode applies and which keys are held, and records the object key that a following drag will act
- * on. It also collects the geometry and keys of selected objects, and resets a click tool that
+ * on. What a hit on a polygon or an element shows is decided once for all edit modes, in
+ * SetPolyEditCursor and SetElementEditCursor. The file also collects the geometry and keys of
+ * selected objects, and resets a click tool that
  * does not suit the active map or its work layer. The second part draws and removes the hatched
  * frame that marks a map as active, working on _cachedImage and saving the covered pixels in
  * _bmpCaptured. Drawing the frame saves the strips before hatching them, and
@@ -380,55 +382,43 @@
                 {
 
                     // a polygon can be edited
-
-                    switch (pet)
-                    {
-                        case PolyEditType.Add:
-                            this.pictLayout.Cursor = MyResources.Cursors.AddPointToPoly;
-                            return;
-
-                        case PolyEditType.Delete:
-                            this.pictLayout.Cursor = MyResources.Cursors.DelPointFromPoly;
-                            return;
-
-                        case PolyEditType.Shift:
-                            this.pictLayout.Cursor = MyResources.Cursors.ShiftPointInPoly;
-                            return;
-
-                        // A polygon hit of unknown edit kind returns and leaves the cursor as it
-                        // was.
-                        default:
-                            return;
-                    }
+                    // A polygon hit of unknown edit kind returns and leaves the cursor as it was.
+                    SetPolyEditCursor(pet, false);
+                    return;
                 }
 
                 // st reports which stretch handle, if any, lies under the point. None means the
                 // body of the element was hit.
                 el = GetSelectedElementAt(layoutPoint, out st);
-                if (el == null)
-                {
-                    this.pictLayout.Cursor = System.Windows.Forms.Cursors.Default;
-                    return;
-                }
-                else if (st == StretchType.None)
-                {
-                    // an element can be moved ...
-                    if (el.Type == RgLayoutElementType.RoundRectangle)
-                    {
-                        // .. or stretched for round rectangles inside the ellipsis
-                        if (IsPointInRoundingHandle(layoutPoint, (RoundRectangleElement)el))
-                            this.pictLayout.Cursor = MyResources.Cursors.Stretch;
-                        else
-                            this.pictLayout.Cursor = MyResources.Cursors.CanMove;
-                    }
-                    else
+                SetElementEditCursor(layoutPoint, el, st, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the cursor for a hit on an editable polygon, for all edit modes. An unknown edit
+        /// kind shows the move cursor if moveIfUnknown is set and otherwise leaves the cursor as
+        /// it was. Any kind not named here also leaves it as it was.
+        /// </summary>
+        private void SetPolyEditCursor(PolyEditType pet, bool moveIfUnknown)
+        {
+            switch (pet)
+            {
+                case PolyEditType.Add:
+                    this.pictLayout.Cursor = MyResources.Cursors.AddPointToPoly;
+                    break;
+
+                case PolyEditType.Delete:
+                    this.pictLayout.Cursor = MyResources.Cursors.DelPointFromPoly;
+                    break;
+
+                case PolyEditType.Shift:
+                    this.pictLayout.Cursor = MyResources.Cursors.ShiftPointInPoly;
+                    break;
+
+                case PolyEditType.Unknown:
+                    if (moveIfUnknown)
                         this.pictLayout.Cursor = MyResources.Cursors.CanMove;
-
-                    return;
-                }
-
-                //it must be a selected element which can be strechted
-                this.pictLayout.Cursor = MyResources.Cursors.Stretch;
+                    break;
             }
         }
 
@@ -469,32 +459,42 @@
             if (iLayerIndex != -1)
             {
                 // a layer polygon can be edited
-
-                switch (pet)
-                {
-                    case PolyEditType.Add:
-                        this.pictLayout.Cursor = MyResources.Cursors.AddPointToPoly;
-                        return;
-
-                    case PolyEditType.Delete:
-                        this.pictLayout.Cursor = MyResources.Cursors.DelPointFromPoly;
-                        return;
-
-                    case PolyEditType.Shift:
-                        this.pictLayout.Cursor = MyResources.Cursors.ShiftPointInPoly;
-                        return;
-
-                    case PolyEditType.Unknown:
-                        // Unlike page and object-layer mode, an unknown edit kind on a hit layer
-                        // polygon shows the move cursor.
-                        this.pictLayout.Cursor = MyResources.Cursors.CanMove;
-                        return;
-
-                    default:
-                        return;
-                }
+                // Unlike page and object-layer mode, an unknown edit kind on a hit layer polygon
+                // shows the move cursor.
+                SetPolyEditCursor(pet, true);
+                return;
             }
             this.pictLayout.Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Sets the cursor for the selected element under the point, or the default cursor if el
+        /// is null. objectLayer is the layer the element belongs to, or null for an element of the
+        /// page itself.
+        /// </summary>
+        private void SetElementEditCursor(Point layoutPoint, LayoutElement el, StretchType st, MapLayer objectLayer)
+        {
+            if (el == null)
+            {
+                this.pictLayout.Cursor = System.Windows.Forms.Cursors.Default;
+                return;
+            }
+
+            // Off the stretch handles a round rectangle can still be stretched by its rounding
+            // handle.
+            if (st == StretchType.None && el.Type == RgLayoutElementType.RoundRectangle)
+            {
+                RoundRectangleElement rrel = (RoundRectangleElement)el;
+                bool roundingHit = (objectLayer == null) ? IsPointInRoundingHandle(layoutPoint, rrel)
+                                                         : IsPointInRoundingHandle(layoutPoint, rrel, objectLayer);
+                if (roundingHit)
+                {
+                    this.pictLayout.Cursor = MyResources.Cursors.Stretch;
+                    return;
+                }
+            }
+
+            SetMoveOrStretchCursor(st);
         }
 
         /// <summary>
@@ -519,52 +519,13 @@
             {
 
                 // a polygon can be edited
-
-                switch (pet)
-                {
-                    case PolyEditType.Add:
-                        this.pictLayout.Cursor = MyResources.Cursors.AddPointToPoly;
-                        return;
-
-                    case PolyEditType.Delete:
-                        this.pictLayout.Cursor = MyResources.Cursors.DelPointFromPoly;
-                        return;
-
-                    case PolyEditType.Shift:
-                        this.pictLayout.Cursor = MyResources.Cursors.ShiftPointInPoly;
-                        return;
-
-                    // A polygon hit of any other edit kind leaves the cursor unchanged.
-                    default:
-                        return;
-                }
+                // A polygon hit of any other edit kind leaves the cursor unchanged.
+                SetPolyEditCursor(pet, false);
+                return;
             }
 
             el = GetSelectedObjectLayerElementAt(layoutPoint, objectLayer, out st);
-            if (el == null)
-            {
-                this.pictLayout.Cursor = System.Windows.Forms.Cursors.Default;
-                return;
-            }
-            else if (st == StretchType.None)
-            {
-                // an element can be moved ...
-                if (el.Type == RgLayoutElementType.RoundRectangle)
-                {
-                    // .. or stretched for round rectangles inside the ellipsis
-                    if (IsPointInRoundingHandle(layoutPoint, (RoundRectangleElement)el, objectLayer))
-                        this.pictLayout.Cursor = MyResources.Cursors.Stretch;
-                    else
-                        this.pictLayout.Cursor = MyResources.Cursors.CanMove;
-                }
-                else
-                    this.pictLayout.Cursor = MyResources.Cursors.CanMove;
-
-                return;
-            }
-
-            //it must be a selected element which can be strechted
-            this.pictLayout.Cursor = MyResources.Cursors.Stretch;
+            SetElementEditCursor(layoutPoint, el, st, objectLayer);
         }
 
         /// <summary>
@@ -578,16 +539,22 @@
 
             if (_NorthArrowSelected && CanStretchOrShift(_DisplayContext.ToLayout(pxlPoint), _NorthArrowRect, true, out st))
             {
-                this.pictLayout.Cursor = st == (StretchType.None) ? MyResources.Cursors.CanMove : MyResources.Cursors.Stretch;
+                SetMoveOrStretchCursor(st);
                 return true;
             }
             else if (_MapScaleSelected && CanStretchOrShift(_DisplayContext.ToLayout(pxlPoint), _MapScaleRect, true, out st))
             {
-                this.pictLayout.Cursor = st == (StretchType.None) ? MyResources.Cursors.CanMove : MyResources.Cursors.Stretch;
+                SetMoveOrStretchCursor(st);
                 return true;
             }
             else
                 return false;
+        }
+
+        // Shows the move cursor on the body of a selected item and the stretch cursor on a handle
+        private void SetMoveOrStretchCursor(StretchType st)
+        {
+            this.pictLayout.Cursor = (st == StretchType.None) ? MyResources.Cursors.CanMove : MyResources.Cursors.Stretch;
         }
 
         /// <summary>
